Site expiry is always judged against the current moment, and Add and Update quietly skip the write for an expired site while still committing. So an application entered late, or one being corrected, cannot record a site that was valid on the application's own date, and nobody can ask whether a site will have expired by some future date. Let callers check expiry, add and update as of a local date and time they supply, using the same precedence and no-expiry-date rules as today. The existing expiry check, Add and Update should go on judging against the current time.

The expiry rule sits entirely inside the IsSiteExpired getter. It looks at Address first, then Parcel, then Property, takes the first whose key is above 1, and compares that component's ExpireDate with DateTime.Now. A date of DateTime.MinValue means there is no expiry. The moment of comparison is written into each of the three branches, so nothing outside the getter can influence it.

That matters because Add and Update both consult this getter before they call AddInternal or UpdateInternal. When it returns true the internal write is skipped, and the class summary says the transaction still commits. A caller therefore gets a successful outcome with nothing written, and has no way to say that the relevant date is not today. For a site that was valid when the application was made but has lapsed since, that is the wrong question to ask.

The need is for one rule with a movable reference date, not a second rule. I move the body of the getter into a public method, IsSiteExpiredAsOf, which takes the date, and leave IsSiteExpired as a one-line call to it with DateTime.Now. The precedence, the key threshold of 1 and the MinValue exemption then live in a single place, and the two questions cannot drift apart.

While moving it, I separate choosing the date from judging it. The present code repeats the same pair of comparisons three times, once per component. The new method starts with an expireDate of DateTime.MinValue, lets the first set component replace it, and compares once at the end. If no component is set, expireDate stays at MinValue and the answer is false, which is also what the present code gives because its flag starts as false and no branch changes it.

For the writes I add AddAsOf and UpdateAsOf, which hold the existing transaction bodies and test IsSiteExpiredAsOf with the caller's date. Add and Update remain overrides with the same signatures and simply pass DateTime.Now. I prefer this to copying the transaction code into parallel methods, since the transaction names and the rollback handling should not exist twice.

A switch that turns the expiry check off would be the other obvious route. I reject it because it would let a caller record a site that had already lapsed even on the application's own date, so the rule would be lost instead of being applied to the right day. A settable reference date on the object is also possible, but it would be state: somebody could set it for one write and forget it for the next, and on a type marked Serializable I would have to decide whether it travels with the object. A parameter avoids both problems.

I also choose separate method names over further forms of Add and Update that take a date. At least one caller creates this component from its type name as a string, so some code probably works with these classes by name, and a second method called Add could make such a lookup ambiguous. The AsOf suffix also reads the same way across all three members.

Take a site whose AddressKey is 500 and whose address has an ExpireDate of 30 June 2020, handled in 2024. Today IsSiteExpired is true, so Add never reaches AddInternal. Afterwards Add still behaves that way, but AddAsOf with 1 March 2020 finds that 30 June is not earlier than 1 March, gets false, and calls AddInternal. With 1 January 2021 the same method gets true and skips the write, as it should.

Now take AddressKey 1, ParcelKey 42 and a parcel ExpireDate of DateTime.MinValue. The present getter passes over the address, reaches the parcel, and returns false because MinValue means no expiry. The new method copies MinValue into expireDate and returns false for every reference date. If the address key were 500 with a date still to come, an expired parcel behind it would go on being ignored, because only the first set component counts.

The comparison stays strict, so a site whose ExpireDate equals the supplied value exactly is not yet expired, while one tick later it is. The time of day therefore matters, and the method comments say that the argument is a local date and time. Passing DateTime.MinValue makes nothing count as expired, since no date is earlier; I leave that as a natural result of the comparison and do not reject it. One small shift is that Add and Update now read the clock just before the transaction opens instead of inside it, which only matters for a site expiring in that instant.

The class summary says that the write is skipped when IsSiteExpired is true, which is no longer the whole story, so it has to mention a date given by the caller. The comments beside the two checks say "already expired" and need the same correction. The new members are on the class only. Code that holds the object as IAssociatedProperty needs a cast to reach them, and whether the interface should gain them is a separate decision, because any other implementer would have to follow.

Tests should pin the reference date on both sides of an ExpireDate and exactly on it, for an address, a parcel and a property in turn. They should cover MinValue as the expiry date, no component set at all, and a valid address in front of an expired parcel. For the writes, I want a site expired today to be skipped by Add and Update but written by AddAsOf and UpdateAsOf with an earlier date, and skipped by those two when the date falls after the expiry.

@@ -4,7 +4,8 @@
  * coordinates, a locating hint and expiry state. Add, Update and Delete each open a named
  * transaction, run the base class's internal operation, then commit on success or roll back on
  * failure or exception, adding any rollback result to the Result returned. Add and Update skip the
- * internal write when IsSiteExpired is true but still commit. CanChange refuses an address key
+ * internal write when the site is expired but still commit; expiry is judged as of now, or as of
+ * the date given to AddAsOf and UpdateAsOf. CanChange refuses an address key
  * change that would repeat the application's own address, or an address already held in the
  * opposite site list.
  */
@@ -361,42 +362,35 @@
         {
             get
             {
-                bool isExpired = false;
-
-                // Uses the same precedence as LocateProperty, and only the first component whose
-                // key is above 1 is checked. For example, a set, unexpired address makes the
-                // result false even when the parcel has expired. DateTime.MinValue means no expiry
-                // date, and dates are compared against local time.
-                if (Address.AddressKey > 1)
-                {
-                    if (Address.ExpireDate < DateTime.Now 
-                        && Address.ExpireDate != DateTime.MinValue)
-                    {
-                        isExpired = true;
-                    }
-                }
-                else
-                {
-                    if (Parcel.ParcelKey > 1)
-                    {
-                        if (Parcel.ExpireDate < DateTime.Now 
-                            && Parcel.ExpireDate != DateTime.MinValue)
-                        {
-                            isExpired = true;
-                        }
-                    }
-                    else if (this.Property.PropertyKey > 1)
-                    {
-                        if (this.Property.ExpireDate < DateTime.Now 
-                            && this.Property.ExpireDate != DateTime.MinValue)
-                        {
-                            isExpired = true;
-                        }
-                    }
-                }
-
-                return isExpired;
-            }
+                return IsSiteExpiredAsOf(DateTime.Now);
+            }
+        }
+
+        /// <summary>
+        /// Determines if site is expired as of the given local date and time
+        /// </summary>
+        public bool IsSiteExpiredAsOf(DateTime asOfDate)
+        {
+            // Uses the same precedence as LocateProperty, and only the first component whose key
+            // is above 1 is checked. For example, a set, unexpired address makes the result false
+            // even when the parcel has expired. DateTime.MinValue means no expiry date, which is
+            // also the outcome when no component is set.
+            DateTime expireDate = DateTime.MinValue;
+
+            if (Address.AddressKey > 1)
+            {
+                expireDate = Address.ExpireDate;
+            }
+            else if (Parcel.ParcelKey > 1)
+            {
+                expireDate = Parcel.ExpireDate;
+            }
+            else if (this.Property.PropertyKey > 1)
+            {
+                expireDate = this.Property.ExpireDate;
+            }
+
+            return expireDate < asOfDate && expireDate != DateTime.MinValue;
         }
         #endregion
 
@@ -448,6 +442,14 @@
 
         public override Result Add()
         {
+            return AddAsOf(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Adds the site unless it is expired as of the given local date and time
+        /// </summary>
+        public Result AddAsOf(DateTime asOfDate)
+        {
             Result result = Result.Success;
             // The same transaction name string is passed to begin, commit and rollback so that
             // they all refer to the same transaction.
@@ -456,8 +458,8 @@
             {
                 try
                 {
-                    // Don't add if already expired
-                    if (!IsSiteExpired)
+                    // Don't add if expired as of the given date
+                    if (!IsSiteExpiredAsOf(asOfDate))
                     {
                         result = AddInternal();
                     }
@@ -487,14 +489,22 @@
 
         public override Result Update()
         {
+            return UpdateAsOf(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Updates the site unless it is expired as of the given local date and time
+        /// </summary>
+        public Result UpdateAsOf(DateTime asOfDate)
+        {
             Result result = Result.Success;
             result = BeginTransaction( "U_1092_3964" );
             if (result.IsSuccess)
             {
                 try
                 {
-                    // Don't update if already expired
-                    if (!IsSiteExpired)
+                    // Don't update if expired as of the given date
+                    if (!IsSiteExpiredAsOf(asOfDate))
                     {
                         result = UpdateInternal();
                     }
